The device connection info carries plain and secure addresses for both the control and data channels, plus a SafeMode flag and the local P2P proxy addresses. Nothing says which address is actually in effect, so every caller must redo that choice. The shared context should answer it in one place.

Today `HDCConnectInfoModel` stores `HttpUrl`, `HttpsUrl`, `DataHttpUrl` and `DataHttpsUrl` side by side. The only hint about which pair applies is the comment on `SafeMode` saying 1 means https. `CommonContext` also holds `LocalHttpUrl` and `LocalDataUrl`, the P2P proxy's control and data addresses. The HTTP helper already reads session and token straight from `CommonContext.Current.HDCConnectInfo`. So the effective address is probably worked out separately wherever a request is built. That invites drift, for example checking `SafeMode != 0` in one place and `== 1` in another.

I want the model to answer "which control URL and which data URL", and the context to answer "what do I talk to right now". Both are small, central rules about this file's own data, so they belong here and not in each caller. I write them as methods rather than getter-only properties. `HDCConnectInfoModel` may well be filled from, or written through, a JSON serializer, and methods can never add fields to that shape. I keep the comparison exactly as documented, `SafeMode == 1`, so any other value selects the plain address.

On the context side, a non-empty `LocalHttpUrl` or `LocalDataUrl` means the tunnel proxy is up, and it takes precedence. An empty or null one falls back to the device address chosen by `SafeMode`. I do not key this off `CommunicationType`, because the local URLs are the concrete fact a request needs. Whoever tears down the tunnel should probably clear those fields, and that still has to be checked. `HDCConnectInfo` has a public setter, so I guard it with `?.` and return null rather than throw. No existing member changes, so current callers keep compiling and behaving as before.

Examples: with `SafeMode` 1, `GetActiveHttpUrl()` gives `HttpsUrl`. With `SafeMode` 0 or 2 it gives `HttpUrl`. With `LocalHttpUrl` set to "" and `SafeMode` 1, `GetHttpUrl()` gives `HttpsUrl`. Once `LocalHttpUrl` is set, it returns that value whatever `SafeMode` is. Tests should pin these cases, including the data-channel twins, a null `HDCConnectInfo`, and the tunnel taking precedence.

@@ -49,6 +49,16 @@
         /// P2P代理数据通道地址
         /// </summary>
         public string LocalDataUrl { get; set; }
+
+        /// <summary>
+        /// 当前使用的控制通道地址：已建立P2P代理时为本地代理地址，否则按SafeMode取设备地址
+        /// </summary>
+        public string GetHttpUrl() => string.IsNullOrEmpty(LocalHttpUrl) ? HDCConnectInfo?.GetActiveHttpUrl() : LocalHttpUrl;
+
+        /// <summary>
+        /// 当前使用的数据通道地址：已建立P2P代理时为本地代理地址，否则按SafeMode取设备地址
+        /// </summary>
+        public string GetDataUrl() => string.IsNullOrEmpty(LocalDataUrl) ? HDCConnectInfo?.GetActiveDataUrl() : LocalDataUrl;
 
         /// <summary>
         /// 同步程序数据库密钥
@@ -147,6 +157,16 @@
         /// </summary>
         public int SafeMode { get; set; }
 
+        /// <summary>
+        /// 按SafeMode选择的设备控制通道地址，1 = HttpsUrl，其他 = HttpUrl
+        /// </summary>
+        public string GetActiveHttpUrl() => SafeMode == 1 ? HttpsUrl : HttpUrl;
+
+        /// <summary>
+        /// 按SafeMode选择的设备数据通道地址，1 = DataHttpsUrl，其他 = DataHttpUrl
+        /// </summary>
+        public string GetActiveDataUrl() => SafeMode == 1 ? DataHttpsUrl : DataHttpUrl;
+
         public RoleType Role { get; set; }
     }
 
